A document stored in SQL can hold several files, for example the one first inserted and a signed version added later, but callers can only ever reach the newest one. Once a signed version is in, the file that was signed cannot be got back through this class, although it is still stored. Please make it possible to obtain all files of a document, newest first, and also directly the oldest one, so that either can be inspected or saved to disk. Asking for a document's current file must keep giving exactly what it gives today.

The class comment says that a document may own several files and that the last one inserted is the valid one. The only lookup, `GetDMSFilesInfoFromDB`, follows that rule literally: it filters by `cDokumentDMS_id`, orders by `HL.vlozeno desc`, loads the result into a list and keeps just the first element. Everything behind that first element has already been read from the database and is then thrown away, so the older files exist in storage but have no way out of this class.

That matters most for signed documents. The comments describe a signed version as being put in as a further file of the same document, so from that moment the lookup answers with the signed file only. Anyone who wants to compare it with what was signed, or to hand out the unsigned text, would have to write a separate query against the table and repeat the ordering rule there.

Take a document with `smlouva.txt` inserted at 9:00 and `smlouva_podepsana.txt` inserted at 10:00. Today the query produces the signed file followed by the plain one, and `FirstOrDefault` returns `smlouva_podepsana.txt`; `smlouva.txt` is lost to the caller. With the new methods, `GetAllDMSFilesInfoFromDB` returns both in that same order, `GetFirstDMSFileInfoFromDB` returns `smlouva.txt`, and `GetDMSFilesInfoFromDB` still returns `smlouva_podepsana.txt`.

I want a single query rather than three similar ones. The filter and the ordering therefore move unchanged into the method that returns the whole list, and the other two only pick an end of it: the current file is the first element, the oldest is the last. The alternative would be a second query ordered ascending for the oldest file, but then the notion of which file is older would live in two places. The price is that fetching the oldest file also loads the contents of the newer ones. The present lookup already loads every row in the same way, so this is no new kind of cost, and documents probably carry only a handful of files.

The existing lookup has to stay compatible, because other code of the program and its tests rely on it, including on getting null for an identifier with no stored file. For a null identifier the list method returns an empty list instead of running a query, and `FirstOrDefault` on an empty list is null, which matches the present early return. An unknown identifier gives an empty result from the database and again ends as null. Callers of the list never have to check for null, while the oldest-file method follows the same null convention as the current-file one.

When a document has exactly one file, the first and the last element coincide, so both single-file methods describe the same stored file. That is the sensible answer, and I state it in the comment so that nobody reads a non-null result as proof that a signed version exists. If two files carry an identical `vlozeno`, their mutual order is whatever the database gives; that uncertainty is there now as well, and I leave it alone, since inventing a tie-break could change which file counts as current.

Saving needs no new code. `SaveDocFileAs` writes the `data` of the instance it is called on, so an older file taken from the list can be saved just like the current one. Its comment, however, says that only one version of the file is kept in SQL, which reads badly next to a method that returns several. I reword it to say that the method writes the file held by this object and does not look for other files of the document. The class comment gets a pointer to the two new methods.

A test should store two files for one document with clearly different insertion times, then check the order of the list, the name returned as current and the name returned as oldest. It should also save the oldest file and compare the bytes. Two smaller cases are worth fixing: a document with a single file, where both lookups agree on the name, and an unknown identifier, which yields an empty list and null from both single-file lookups.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Soubor dokumentu DMS ulozeny v SQL (tabulka DMSDocumentInDB) misto na serveru ELO. Dokument
     /// muze mit vic souboru (napr. pozdeji pridanou podepsanou verzi); plati posledni vlozeny.
+    /// Starsi soubory jsou dostupne pres GetAllDMSFilesInfoFromDB, nejstarsi z nich primo pres
+    /// GetFirstDMSFileInfoFromDB.
     /// </summary>
     [Serializable]
     public class DMSDocumentInDB : SmallBaseObject, IDMSDocument
@@ -66,16 +69,36 @@
         /// </summary>
         public static DMSDocumentInDB GetDMSFilesInfoFromDB(DBGuid cDokumentDMS_id, DBGuid sId)
         {
-            if (cDokumentDMS_id.IsNull)
-                return null;
-            CYVETODataCommunication.CYVETODataProviderParameters parms = new CYVETODataCommunication.CYVETODataProviderParameters("cDokumentDMS_id", cDokumentDMS_id.ToString());
-            parms.Add("orderby", "HL.vlozeno desc");
-            return new DMSDocumentInDB(sId).LoadToList<DMSDocumentInDB>(null, parms).FirstOrDefault();
+            return GetAllDMSFilesInfoFromDB(cDokumentDMS_id, sId).FirstOrDefault();
         }
 
         /// <summary>
-        /// Zapise soubor dokumentu do destFileName. V SQL se uklada jen jedna verze souboru (podepsana
-        /// verze se vklada jako novy soubor dokumentu), takze vraceny je vzdy originalni soubor.
+        /// Nejstarsi soubor dokumentu cDokumentDMS_id (napr. soubor pred podpisem), nebo null, kdyz
+        /// dokument v SQL zadny soubor nema. Ma-li dokument jediny soubor, je to tentyz soubor,
+        /// ktery vraci GetDMSFilesInfoFromDB.
+        /// </summary>
+        public static DMSDocumentInDB GetFirstDMSFileInfoFromDB(DBGuid cDokumentDMS_id, DBGuid sId)
+        {
+            return GetAllDMSFilesInfoFromDB(cDokumentDMS_id, sId).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Vsechny soubory dokumentu cDokumentDMS_id od posledniho vlozeneho po nejstarsi. Kdyz dokument
+        /// v SQL zadny soubor nema, vraci prazdny seznam.
+        /// </summary>
+        public static List<DMSDocumentInDB> GetAllDMSFilesInfoFromDB(DBGuid cDokumentDMS_id, DBGuid sId)
+        {
+            if (cDokumentDMS_id.IsNull)
+                return new List<DMSDocumentInDB>();
+            CYVETODataCommunication.CYVETODataProviderParameters parms = new CYVETODataCommunication.CYVETODataProviderParameters("cDokumentDMS_id", cDokumentDMS_id.ToString());
+            parms.Add("orderby", "HL.vlozeno desc");
+            return new DMSDocumentInDB(sId).LoadToList<DMSDocumentInDB>(null, parms).ToList();
+        }
+
+        /// <summary>
+        /// Zapise soubor drzeny timto objektem do destFileName; jine soubory dokumentu nehleda. Podepsana
+        /// verze se vklada jako novy soubor dokumentu, takze kazdy objekt ma jen jednu verzi a vraceny
+        /// je vzdy jako originalni soubor.
         /// </summary>
         public EloDocument.SaveDocFileAsBack SaveDocFileAs(string destFileName, EloDocument.UlozitDokumentEnum coUlozit, DBGuid sId)
         {
